The Windows cleanup handlers can only be measured or purged on the drive that holds the system directory. On a machine with several drives, whatever the same handlers could free elsewhere is neither counted nor cleaned, and a caller has no way to ask for it.

Let callers of Measure and Purge optionally name a drive, as "D:" or "D:\". Leaving it out must keep today's behaviour. Text that isn't a drive root, or a drive that isn't ready, should run no handler, free nothing and explain itself in the result's errors. It must never fall back to the system drive.

Measure and Purge take a list of handler names and nothing about where to run them. The choice is made deep inside RunOne, which sets a local volume from Path.GetPathRoot(Environment.SystemDirectory) with C:\ as a fallback. Every handler therefore works on the system drive, whatever the caller had in mind. The limit is not in the handlers; it is one hard-wired line that no argument reaches.

The drive has to become an input, and the question is where it enters. I put it at the end of both public methods as an optional string that defaults to null. The order looks slightly odd because the cancellation token usually comes last, but it is the safest choice for existing calls. The scanner calls Measure with only the handler list and reads Bytes, and the cleaner calls Purge in two places; all of them keep compiling and keep getting the system drive.

I consider overloads with the drive in second position and decide against them. For Purge, a call passing null for progress and a bare default for the token could then match two signatures, since null fits a string as well as an Action. A trailing optional parameter cannot create that ambiguity. The one thing it could disturb is code that converts these methods to a delegate, which is unlikely here but worth a quick search.

Resolving the drive belongs before the loop, not in RunOne. A bad drive is one mistake, and if RunOne checked it, a list of five handlers would record the same complaint five times. So MeasureCore and PurgeCore each resolve it once, right after creating the error list, and return zero bytes with that list when there is no usable root. RunOne then receives a finished root as a plain parameter. I keep the name volume for it, because the rest of the method probably goes on reading that name when it sets the handler up.

For null, the new helper returns the same expression RunOne evaluates today, fallback included, with no readiness check. With a system directory of C:\Windows\System32, Measure(handlers) gives the handlers C:\ under the present lines and C:\ under the new ones. I leave that path alone on purpose: a default call must not gain a new way to fail.

For a named drive, I accept a letter and a colon, with or without one trailing backslash. Passing "d:" yields D:\, and "D:\" yields the same, so handlers always see one spelling. Under the present lines neither can be expressed at all. The letter test is limited to A to Z in either case, and the length must be two or three, so an empty string, "D" and a share path all fail the check before any indexing can go out of range.

A folder such as D:\Temp needs a decision. Path.GetPathRoot would happily reduce it to D:\, and that is exactly what I don't want for something that deletes files. Someone who names a folder probably expects only that folder to be touched, and cleaning the whole drive instead would be a nasty surprise. The helper refuses it with "volume 'D:\Temp': not a drive root". The same thinking rules out falling back to the system drive on bad input: a purge aimed at the wrong place is worse than no purge.

A well-formed letter may still have nothing behind it, like an empty card reader or a letter that isn't assigned. DriveInfo.IsReady answers that before any COM object is created, and the message becomes "volume 'E:\': not ready". I report both cases through the error list instead of throwing, because the result already carries Errors next to Bytes for this purpose. A caller that reads only Bytes and starts passing a drive should look at Errors too, or a mistyped drive will seem like a clean one.

What I can't promise is that every handler does something useful on another drive. Some probably care only about system locations and will either decline or ignore the drive they are given. That is the handler's decision, so I say so in the comment above the public methods instead of keeping a list of which handlers suit which drive. For the same reason I don't add a mode that walks all drives: callers can loop, and they know which drives the user agreed to.

Tests should pin the parts that need no real cleanup. An empty handler list with no drive gives zero bytes and no errors. The same list with "D:\Temp", "" or "D" gives zero bytes and exactly one error that quotes the input, and a list with several handler names still gives only one. An unassigned letter should produce the not-ready text. A check on a machine with a second drive, comparing "D:" with "d:\", would confirm that both spellings measure the same thing.

@@ -17,31 +17,40 @@
 	// winerror.h E_ABORT — what our callback returns to make a handler stop
 	private const int E_ABORT = unchecked((int)0x80004004);
 
-	public static WindowsCleanupResult Measure(IReadOnlyList<string> handlers, CancellationToken ct = default)
-		=> MeasureCore(handlers, ct);
-
-	public static WindowsCleanupResult Purge(IReadOnlyList<string> handlers, Action<long>? progress, CancellationToken ct = default)
-		=> PurgeCore(handlers, progress, ct);
+	// volume names the drive to work on, as "D:" or "D:\"; null means the drive holding
+	// the system directory. An unusable volume runs no handler and is reported in Errors.
+	// Each handler decides for itself whether it has anything to do on another drive.
+	public static WindowsCleanupResult Measure(IReadOnlyList<string> handlers, CancellationToken ct = default,
+		string? volume = null)
+		=> MeasureCore(handlers, ct, volume);
+
+	public static WindowsCleanupResult Purge(IReadOnlyList<string> handlers, Action<long>? progress, CancellationToken ct = default,
+		string? volume = null)
+		=> PurgeCore(handlers, progress, ct, volume);
 
 	public static bool IsRegistered(string handler) => IsRegisteredCore(handler);
 
-	private static WindowsCleanupResult MeasureCore(IReadOnlyList<string> handlers, CancellationToken ct)
+	private static WindowsCleanupResult MeasureCore(IReadOnlyList<string> handlers, CancellationToken ct, string? volume)
 	{
 		var errors = new List<string>();
+		if (ResolveVolume(volume, errors) is not { } root) return new(0, errors);
 		long total = 0;
 		foreach (var h in handlers)
 		{
 			// Cancellation is checked only between handlers; a handler already running stops when
 			// the callback returns E_ABORT.
 			if (ct.IsCancellationRequested) break;
-			total += RunOne(h, purge: false, progress: null, ct, errors);
+			total += RunOne(h, root, purge: false, progress: null, ct, errors);
 		}
 		return new(total, errors);
 	}
 
-	private static WindowsCleanupResult PurgeCore(IReadOnlyList<string> handlers, Action<long>? progress, CancellationToken ct)
+	private static WindowsCleanupResult PurgeCore(IReadOnlyList<string> handlers, Action<long>? progress, CancellationToken ct,
+		string? volume)
 	{
 		var errors = new List<string>();
+		// never fall back to another drive here: this one deletes
+		if (ResolveVolume(volume, errors) is not { } root) return new(0, errors);
 		long freed = 0;
 		foreach (var h in handlers)
 		{
@@ -51,7 +60,7 @@
 			long before = freed;
 			// The lambda captures a fresh "before" each iteration, so each handler keeps its own
 			// offset. If earlier handlers freed 100 and this one reports 30, progress sees 130.
-			freed += RunOne(h, purge: true,
+			freed += RunOne(h, root, purge: true,
 				progress: progress == null ? null : (long f) => progress(before + f),
 				ct, errors);
 		}
@@ -71,7 +80,37 @@
 		return engine != null;
 	}
 
-	private static long RunOne(string name, bool purge, Action<long>? progress, CancellationToken ct, List<string> errors)
+	// Takes "D:" or "D:\" in either case and returns the "D:\" form. Null stands for the
+	// drive holding the system directory. Anything that isn't the root of a ready drive
+	// is recorded as an error and gives null.
+	private static string? ResolveVolume(string? volume, List<string> errors)
+	{
+		// The fallback applies only when no root can be taken from that path.
+		if (volume == null) return Path.GetPathRoot(Environment.SystemDirectory) ?? @"C:\";
+
+		// A folder is refused rather than cut down to its drive: a caller naming
+		// D:\Temp doesn't expect the rest of D: to be cleaned.
+		bool isRoot = volume.Length is 2 or 3
+			&& volume[0] is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z')
+			&& volume[1] == ':'
+			&& (volume.Length == 2 || volume[2] == '\\');
+		if (!isRoot)
+		{
+			errors.Add($"volume '{volume}': not a drive root");
+			return null;
+		}
+
+		string root = char.ToUpperInvariant(volume[0]) + @":\";
+		// An empty card reader has a letter but nothing to clean.
+		if (!new DriveInfo(root).IsReady)
+		{
+			errors.Add($"volume '{root}': not ready");
+			return null;
+		}
+		return root;
+	}
+
+	private static long RunOne(string name, string volume, bool purge, Action<long>? progress, CancellationToken ct, List<string> errors)
 	{
 		using var handlerKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(HandlersKey + @"\" + name);
 		// A missing key, or a default value that isn't a GUID, skips the handler without recording
@@ -88,9 +127,6 @@
 			var iecv = holder as IEmptyVolumeCache;
 			if (iecv == null) { errors.Add(name + ": no IEmptyVolumeCache"); return 0; }
 
-			// The volume is always the one holding the system directory; the fallback applies only
-			// when no root can be taken from that path.
-			string volume = Path.GetPathRoot(Environment.SystemDirectory) ?? @"C:\";
 			// The raw handle stays valid because handlerKey is disposed only when this method
 			// returns, after Deactivate has run.
 			IntPtr hk = handlerKey.Handle.DangerousGetHandle();
